The menu tests leave several behaviours unpinned. The room chooser checks all four buttons inside one loop, so the first failure hides the rest and the report never says which button broke. Quit and More Fun are only checked right after the tap, not just before the shake ends, as Play is. Rate Us is never checked after its shake. Nothing covers turning music back on, playing with sound off, the menu that Back builds, or entering the bedroom with music off. These gaps should be covered so that regressions in them are caught and reported clearly.

The header of this test class says that wait times land just before and just after each animation ends. Only `PlayShowsTheRoomChooserAfterTheShake` follows that rule fully: it asserts the chooser is absent at 0.4 seconds and present at 0.6. `QuitQuitsAfterTheShake` checks that `[quit]` is missing straight after the tap and present after a single `wait 0.6`. `MoreFunTriesMoreAppsThenAFullScreenAdAfterTheShake` does the same with `MoreApps`. Neither test would notice if Quit or More Fun fired at 0.3 seconds instead of at the end of the shake. Those are the first two gaps I want to close.

The fix for both follows the Play test's shape. I tap, wait 0.4, and assert that nothing has happened yet. Then I wait 0.2 more and assert the result. This makes the checks stronger than today's. If nothing is printed by 0.4 seconds, nothing was printed at the moment of the tap either, so no check becomes looser. The total time before the four load-failure logs are read stays 0.6 seconds, so the comment in the More Fun test still holds. I reword it slightly to mention the 0.4 mark. I assume the Quit and More Fun shakes match the one on Play, since all three tests already treat 0.6 seconds as "after".

The largest weakness is `RoomChooserAnimatesInAndEachButtonOpensItsScreen`. It builds a `string[,] cases` table and loops over four rows inside a single `[Fact]`, calling `Start()` at the top of each pass. If the `Dressing` row fails, xUnit reports one failure for the whole method and never runs `Back` or `Painting`. The output also does not say which row was at fault. The table is plainly a parameter list, and xUnit already offers `[Theory]` with `[InlineData]`. The file imports `Xunit`, so no new import is needed.

I could instead keep the loop and add the button name to each assertion message. That would identify the first failing row, but it would still stop at the first failure and still report one test for four independent cases. A theory gives four separately named cases. Each one gets its own `GameTest` instance and, I expect, its own prefs file, so the cases cannot leak state into each other. The loop already avoided leakage by calling `Start()` each time, but fresh instances are cleaner.

The body of the theory is the old loop body with `cases[i, 0]` and `cases[i, 1]` replaced by the parameters `button` and `opened`. Every assertion stays: zero scale at 0.6 seconds, no `Panel` after 1.6 more, the title at y 500, the buttons at scale 1, the chooser gone after the tap, and then either the named clone or the `Scene loaded: Painting` log. The Painting row passes `null` through `[InlineData("Painting", null)]`. That binds as a two-element argument array with a null second entry, and the `opened == null` branch handles it just as `cases[i, 1] == null` did. The comment above the table now says "case" instead of "row" and sits inside the method.

The `Back` row only proves that a `MainMenuScene(Clone)` exists afterwards. It does not show that the rebuilt menu works. I add a separate fact for that. It taps Music, goes to the chooser, and taps Back. It then checks through `Menu` that the new menu shows music as off and sound as on, and that `Sounds` still reports the music source muted and the sound source unmuted. Finally it taps Play on this second menu and applies the same 0.4 and 0.6 second checks as the first Play test.

`Menu` calls `Find` again on every access, so after Back it resolves to the new clone. By then the first menu has been destroyed, because it is gone 1.6 seconds after Play and this test waits two. I add a short `wait 0.1` after `tap Back` so the new menu has a frame to read its saved toggles before the assertions run. The existing theory already shows that the chooser is gone right after Back, so the tap itself has no shake delay.

Two toggle cases are missing. `SavedTogglesAreShownAndAppliedAtTheNextStart` shows that tapping Sound twice leaves it unmuted, but music is only ever switched off. A new fact taps Music twice and asserts that the music source is unmuted and the button is not on. It then restarts and asserts the same again, so the saved value is also back to on.

The other case is Play with sound off. `MusicAndSoundTogglesMuteTheirSources` shows that a muted sound source prints no `[sound]` line for a Logo tap. It does not show that navigation still works when the click sound is silent. The new fact taps Sound, clears the printed log, taps Play, and waits 0.6. It asserts that no `[sound]` line appeared and that the chooser did appear.

The same mute rule applies to the bedroom. `BedroomEntersWithTutorialsOnTheFirstVisitOnly` expects `[sound] GameBGSound on Music` when the room opens with music on. By the rule the Sound test relies on, a muted music source should print nothing. A new fact taps Music first, then goes through Play and RoomDesign. It asserts that `GameBGSound` is absent, that the music source is still muted after the scene change, and that the grid still starts at y -500 and reaches -300 within a second. That shows the room's intro does not depend on the music playing.

Rate Us is the odd one out among the buttons. It opens the store page at the moment of the tap, and the test confirms the button is mid-shake right then. Nothing checks that the shake finishes or that the page is opened only once. I extend that test: after `wait 0.6`, the `RateUs` scale is back to 1 to three places, the same precision the Logo pulse test uses, and the freshly read log holds no second `[open]` line. This only adds assertions after the existing ones.

Here is what the sharpened Quit test catches. Suppose the quit call were moved to 0.3 seconds. Today `tap Quit` prints nothing, `wait 0.6` prints `[quit]`, and the test passes. With the new lines, `tap Quit` followed by `wait 0.4` would already contain `[quit]`, so the `DoesNotContain` assertion fails. Here is what the theory changes. Suppose the Dressing button stopped opening `DressingScene(Clone)`. Today the single test fails on the second pass and the Back and Painting rows never run. Under the theory, the Dressing case fails on its own, and the RoomDesign, Back and Painting cases still run and report their own results.

The header comment needs to stay true. It lists what the class exercises, so I add the per-button chooser cases, the Back menu and that the toggles silence what they mute. I also extend the sentence about `Sounds` and `Menu` lookups to cover the menu that Back rebuilds, since the new fact depends on that.

No name outside the test methods changes. `Sounds` and `Menu` keep their shape, and the theory keeps its method name so test filters that use it still match. No existing assertion is removed or weakened: the More Fun and Quit "not yet" checks move to a later point, which is a stricter test, and everything else stays.

@@ -1,9 +1,10 @@
 /*
  * Exercises the main menu and the room chooser through tapped commands. It checks that actions
- * wait for their shake animations, that sound toggles are saved across restarts, and that bedroom
- * tutorials appear on the first visit only. Sounds and Menu look the objects up again on every
- * access, so they find those of whichever boot is current. Wait times are chosen to land just
- * before and just after each animation ends.
+ * wait for their shake animations, that sound toggles are saved across restarts and silence what
+ * they mute, that each chooser button opens its screen as its own case, that the menu rebuilt by
+ * Back keeps the toggles, and that bedroom tutorials appear on the first visit only. Sounds and
+ * Menu look the objects up again on every access, so they find those of whichever boot or menu
+ * is current. Wait times are chosen to land just before and just after each animation ends.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,29 @@
 	}
 
 	[Fact]
+	public void MusicTappedTwiceIsOnAgainNowAndAfterARestart()
+	{
+		Start();
+		Run("tap Music", "tap Music");
+		Assert.False(Menu.musicButton.isOn || Sounds.musicAudioSource.mute);
+		// The second tap is saved as well, so the next boot starts with music playing.
+		Start();
+		Assert.False(Menu.musicButton.isOn || Sounds.musicAudioSource.mute);
+	}
+
+	[Fact]
+	public void PlayStillOpensTheChooserWithSoundOff()
+	{
+		Start();
+		Run("tap Sound");
+		Printed();
+		// The click is silent, but the shake and the chooser that follows it are not affected.
+		Run("tap Play", "wait 0.6");
+		Assert.DoesNotContain("[sound]", Printed());
+		Assert.NotNull(Find("RoomSelectionScene(Clone)"));
+	}
+
+	[Fact]
 	public void SavedTogglesAreShownAndAppliedAtTheNextStart()
 	{
 		Start();
@@ -83,6 +107,10 @@
 		Assert.Contains("[open] https://play.google.com/store/apps/details?id=", printed);
 		// Right after the tap the button is mid-shake, so its scale is not yet one.
 		Assert.NotEqual(Vector3.one, Find("RateUs").transform.localScale);
+		// Once the shake is over the button rests at scale one and the page is not opened again.
+		Run("wait 0.6");
+		Assert.Equal(1, Find("RateUs").transform.localScale.x, 3);
+		Assert.DoesNotContain("[open]", Printed());
 	}
 
 	[Fact]
@@ -90,11 +118,11 @@
 	{
 		Start();
 		Printed();
-		// Nothing is requested until the shake ends; after 0.6 seconds each of the four listed
-		// load failures is logged.
-		Run("tap MoreFun");
+		// Nothing is requested until the shake ends, not even 0.4 seconds in; after 0.6 seconds
+		// each of the four listed load failures is logged.
+		Run("tap MoreFun", "wait 0.4");
 		Assert.DoesNotContain("MoreApps", Printed());
-		Run("wait 0.6");
+		Run("wait 0.2");
 		string printed = Printed();
 		foreach (string log in new[] { "CB didFailToLoadMoreApps", "CB didFailToLoadInterstitial", "AppLovin interstitial ad failed to load.", "Admob Interstitial Failed to load" })
 			Assert.Contains("[log] " + log, printed);
@@ -104,37 +132,53 @@
 	public void QuitQuitsAfterTheShake()
 	{
 		Start();
-		Run("tap Quit");
+		// Like Play, Quit waits for the whole shake: nothing at 0.4 seconds, quit by 0.6.
+		Run("tap Quit", "wait 0.4");
 		Assert.DoesNotContain("[quit]", Printed());
-		Run("wait 0.6");
+		Run("wait 0.2");
 		Assert.Contains("[quit]", Printed());
 	}
 
-	[Fact]
-	public void RoomChooserAnimatesInAndEachButtonOpensItsScreen()
-	{
-		// Each row pairs a chooser button with the clone it should open; a null target means the
+	[Theory]
+	[InlineData("RoomDesign", "BedroomScene(Clone)")]
+	[InlineData("Dressing", "DressingScene(Clone)")]
+	[InlineData("Back", "MainMenuScene(Clone)")]
+	[InlineData("Painting", null)]
+	public void RoomChooserAnimatesInAndEachButtonOpensItsScreen(string button, string opened)
+	{
+		// Each case pairs a chooser button with the clone it should open; a null target means the
 		// button loads the Painting scene instead, checked through the printed log.
-		string[,] cases = { { "RoomDesign", "BedroomScene(Clone)" }, { "Dressing", "DressingScene(Clone)" }, { "Back", "MainMenuScene(Clone)" }, { "Painting", null } };
-		for (int i = 0; i < 4; i++)
-		{
-			Start();
-			Run("tap Play", "wait 0.6");
-			// At 0.6 seconds after Play the buttons are still at zero scale; 1.6 seconds later the
-			// panel is gone, the title rests at y 500 and the buttons are at full size.
-			Assert.Equal(Vector3.zero, Find("Painting").transform.localScale);
-			Run("wait 1.6");
-			Assert.Null(Find("Panel"));
-			Assert.Equal(500, ((RectTransform)Find("Title").transform).anchoredPosition.y, 3);
-			Assert.Equal(1, Find("Painting").transform.localScale.x, 3);
-			Printed();
-			Run("tap " + cases[i, 0]);
-			Assert.Null(Find("RoomSelectionScene(Clone)"));
-			if (cases[i, 1] == null)
-				Assert.Contains("Scene loaded: Painting", Printed());
-			else
-				Assert.NotNull(Find(cases[i, 1]));
-		}
+		Start();
+		Run("tap Play", "wait 0.6");
+		// At 0.6 seconds after Play the buttons are still at zero scale; 1.6 seconds later the
+		// panel is gone, the title rests at y 500 and the buttons are at full size.
+		Assert.Equal(Vector3.zero, Find("Painting").transform.localScale);
+		Run("wait 1.6");
+		Assert.Null(Find("Panel"));
+		Assert.Equal(500, ((RectTransform)Find("Title").transform).anchoredPosition.y, 3);
+		Assert.Equal(1, Find("Painting").transform.localScale.x, 3);
+		Printed();
+		Run("tap " + button);
+		Assert.Null(Find("RoomSelectionScene(Clone)"));
+		if (opened == null)
+			Assert.Contains("Scene loaded: Painting", Printed());
+		else
+			Assert.NotNull(Find(opened));
+	}
+
+	[Fact]
+	public void BackLeadsToAMenuThatKeepsTheTogglesAndPlaysAgain()
+	{
+		Start();
+		Run("tap Music", "tap Play", "wait 2", "tap Back", "wait 0.1");
+		// The menu built by Back reads the saved toggles like a fresh boot, and its Play button
+		// brings the chooser back after the same shake.
+		Assert.True(Menu.musicButton.isOn && Sounds.musicAudioSource.mute);
+		Assert.False(Menu.soundButton.isOn || Sounds.soundAudioSource.mute);
+		Run("tap Play", "wait 0.4");
+		Assert.Null(Find("RoomSelectionScene(Clone)"));
+		Run("wait 0.2");
+		Assert.NotNull(Find("RoomSelectionScene(Clone)"));
 	}
 
 	[Fact]
@@ -166,4 +210,21 @@
 		Assert.Null(Find("TutorialDialogue1"));
 		Assert.Null(Find("TutorialDialogue2"));
 	}
+
+	[Fact]
+	public void BedroomEntersSilentlyWhenMusicIsOff()
+	{
+		Start();
+		Run("tap Music", "tap Play", "wait 2");
+		Printed();
+		// With the music source muted the background loop prints no sound line, yet the grid
+		// still rises from y -500 to -300 within a second.
+		Run("tap RoomDesign");
+		Assert.DoesNotContain("GameBGSound", Printed());
+		Assert.True(Sounds.musicAudioSource.mute);
+		RectTransform grid = (RectTransform)Find("Grid").transform;
+		Assert.Equal(-500, grid.anchoredPosition.y, 3);
+		Run("wait 1");
+		Assert.Equal(-300, grid.anchoredPosition.y, 3);
+	}
 }
